Backing up a system volume looks at the source disk twice: once for the layout stored with the volume, and again after all of its blocks are stored, to work out the boot partitions. If the disk or volume listing fails on that later look, a long backup is reported as failed and its volume backup is left without a disk snapshot. If the disk changes in between, the two records can disagree. Describe the disk once, before the snapshot, so such failures surface before anything is stored and both records match. Volumes without boot partitions should back up as before.

The trouble is one of order. In RunCore the BitLocker check comes first, then BackupVolume runs to completion, and only afterwards does the code ask whether the volume is a system volume, call EnumerateDisks, hand the answer to SystemVolumeGroup.Plan and call EnumerateVolumes. Everything needed to know what the rest of the run consists of is gathered after the most expensive part has finished.

The disks are also enumerated a second time in the same run. BackupVolume calls DescribeDisk, which finds the first extent with CoversRealSpace, enumerates the disks, picks the one whose Number matches and builds a DiskLayout from it. That result goes into the volume backup. The later enumeration feeds the boot plan and, through it, the disk snapshot envelope. So two records that are meant to describe one disk come from two readings, with the whole copying of the volume between them.

Take a system volume whose real extent is on disk 0 at offset 122683392. Suppose the first EnumerateDisks succeeds and the second throws an IOException. Under the present lines BackupVolume has already returned its result, the exception leaves RunCore, and by its own remarks Run records a failed backup and rethrows. The user is told the backup failed after waiting for all of it, while the volume's own backup has been written and no envelope refers to it. The same happens if Plan or EnumerateVolumes throws.

With the new order there is only one enumeration, and it happens before BackupVolume is called. The same IOException now leaves RunCore with no snapshot taken and no block stored. Run still records the failure and rethrows it, so the history entry is as before, only it arrives at the start and leaves no stray volume backup behind it.

The second kind of trouble needs no exception. Suppose a partition is added to or resized on disk 0 while the volume is being copied. Today the layout is built from the earlier reading and the plan from the later one, so the volume backup and the envelope probably list different partitions for the same backup. With one reading both are derived from the same disks value, and they cannot differ in what they were told.

The disk head belongs to the same description. At present it is read inside the try, after the boot partitions have been stored, which makes it the latest reading of all. If the partition table changes during the run, the envelope carries a head that does not fit the plan beside it. I want it read right after the plan, before the volume is touched. A null head must still mean an envelope without an encoded head, so the conditional around EncodeDiskHead stays as it is, and encoding stays next to the save.

The smallest alternative is to call DescribeDisk early and leave the rest alone, or to move only the planning up. Either would leave two enumerations. Moving both would place them close together and make disagreement unlikely, but the reason to touch this at all is that the two records should have one source. Doing the layout lookup in RunCore, where the disks value already exists for the plan, gives that with very little machinery, and DescribeDisk then has no job left.

Another option is to catch a late planning failure and return the plain volume result. I reject that. A system volume backup that silently lacks its boot partitions looks like a success and probably disappoints the user on the day of a restore. A failure is the right answer here; it just has to come early.

Enumerating the disks unconditionally would be simpler, but it changes one case. Today a volume with no extent over real space gets a default extent, Length is 0, and DescribeDisk returns null without calling EnumerateDisks. If that volume is not the system volume either, nothing else enumerates. I keep that: with located false and IsSystem false, disks is null, layout is null, system is null, and the volume is backed up without a layout exactly as now. A failing disk listing must not start to break a backup that never needed it.

The other combinations also hold. An ordinary data volume with a real extent on disk 1 has located true, so the disks are enumerated, home is disk 1 if it is listed, and BackupVolume receives the layout at that offset. If disk 1 is not listed, home is null and so is the layout, as before. A system volume without a real extent still gets its plan, because IsSystem alone is enough to enumerate, and its layout stays null. When Plan returns null, the method returns the volume's result with no envelope, as it does today.

There is a price: the plan is older when it is used. If a boot partition is moved or resized during the copy, the boot phase works from the bounds seen at the start. I accept that, because the layout and the head then describe that same start, and mixing a fresh plan with an old layout is the very inconsistency I am trying to end. The volume list ages in the same way; how BackupPartition reacts to a volume that has since vanished should be checked, but an error there is the probable and correct result.

For callers the public signature of Run does not move. The command line passes its prepared and progress callbacks by position and keeps doing so. What can be noticed is timing: a disk that cannot be listed now fails the run before the prepared callback fires, where today the layout lookup runs later, within BackupVolume. The remarks on Run should say that the disk is described first, since that tells a caller what a failure at that stage has left behind.

BackupVolume has to take the layout as a parameter, nullable because the lookup can come up empty. The present explanation that an image without a layout is still correct remains true and belongs with that parameter. The BitLocker requirement should stay ahead of the new reading, so a refused backup is refused for the same reason as now. The group id still needs the volume's snapshot id, so it can only be computed after BackupVolume returns.

A test with a fake platform should pin this down. For a system volume, EnumerateDisks throwing must leave no snapshot created and no backup stored, and so must EnumerateVolumes throwing. A successful system run must enumerate the disks exactly once, before the snapshot, and a platform that would give a different answer on a second call must still yield a layout and an envelope that agree. A data volume without a real extent must not enumerate the disks at all, and an unreadable head must still give a saved envelope with no encoded head.

@@ -32,6 +32,8 @@
     /// <remarks>
     /// <paramref name="bootProgress"/> reports the boot partitions of a system volume,
     /// which are backed up one after another once the volume itself is done.
+    /// The source disk, and for a system volume its boot partitions, are looked up before the
+    /// snapshot is taken, so a disk that cannot be listed fails the run before anything is stored.
     /// A failed backup is recorded in the repository's history before the failure is rethrown.
     /// </remarks>
     public BackupResult Run(VolumeInfo volume, DateTimeOffset timestamp,
@@ -65,21 +67,39 @@
         ArgumentNullException.ThrowIfNull(volume);
         // Before the snapshot, not inside it.
         Volumes.BitLocker.RequireEncryptedStorage(_repository, _platform, [volume], null);
-        var result = BackupVolume(volume, timestamp, prepared, progress, cancellationToken);
-        // Only a system volume goes on to its boot partitions. Any other volume's backup is
-        // complete here.
-        if (!volume.IsSystem) return result;
 
-        // The boot partitions are backed up one by one, each like a volume, and the
-        // DiskSnapshot envelope is saved last.
-        var system = SystemVolumeGroup.Plan(volume, _platform.EnumerateDisks());
+        // The disks are enumerated once, before the snapshot. The layout stored with the volume
+        // and the plan for its boot partitions then come from the same reading, and a disk that
+        // cannot be listed fails the backup before anything is stored.
+        // The first extent backed by real disk space locates the partition on its disk.
+        var extent = volume.DiskExtents.FirstOrDefault(e => e.CoversRealSpace);
+        // FirstOrDefault yields a default extent when no extent covers real space, and its zero
+        // Length is what marks that case.
+        bool located = extent.Length != 0;
+        // A volume that is neither located on a disk nor the system volume needs no disks.
+        var disks = located || volume.IsSystem ? _platform.EnumerateDisks() : null;
+
+        // If the disk is not among the enumerated disks, the backup is taken without a layout.
+        var home = located ? disks?.FirstOrDefault(d => d.Number == extent.DiskNumber) : null;
+        DiskLayout? layout = home == null ? null : DiskLayout.From(home, extent.Offset);
+
+        // Only a system volume has boot partitions to plan for.
+        var system = volume.IsSystem && disks != null ? SystemVolumeGroup.Plan(volume, disks) : null;
         // With no boot partitions planned, the volume backup stands alone and no DiskSnapshot
         // envelope is saved.
-        if (system == null) return result;
+        if (system == null)
+            return BackupVolume(volume, layout, timestamp, prepared, progress, cancellationToken);
+
+        // The rest of what the envelope says about the disk belongs to the same moment as the plan.
+        var volumes = _platform.EnumerateVolumes();
+        var head = Volumes.DiskHead.Read(_platform, system.Disk);
+
+        // The volume goes first. The boot partitions follow one by one, each like a volume, and
+        // the DiskSnapshot envelope is saved last.
+        var result = BackupVolume(volume, layout, timestamp, prepared, progress, cancellationToken);
         // The group id is derived from the volume's snapshot id, so every boot part id and the
         // envelope point back to this backup.
         var groupId = SystemVolumeGroup.GroupId(result.SnapshotId);
-        var volumes = _platform.EnumerateVolumes();
 
         var disk = new DiskBackupOperation(_repository, _platform);
         var boot = new List<DiskBackupPart>(system.Boot.Count);
@@ -97,9 +117,8 @@
                         position, system.Boot.Count, partition, kind, state)), cancellationToken));
             }
 
-            // A disk head that cannot be read leaves the envelope without an encoded head, and it
-            // is still saved.
-            var head = Volumes.DiskHead.Read(_platform, system.Disk);
+            // The head was read along with the plan, before the volume was backed up. One that
+            // could not be read leaves the envelope without an encoded head, and it is still saved.
             _repository.SaveDiskSnapshot(SystemVolumeGroup.Create(groupId, timestamp,
                 Environment.MachineName, system, result.SnapshotId,
                 boot, head == null ? null : _repository.EncodeDiskHead(head)));
@@ -129,7 +148,13 @@
         };
     }
 
-    private BackupResult BackupVolume(VolumeInfo volume, DateTimeOffset timestamp,
+    /// <summary>Snapshots one volume and stores its occupied blocks.</summary>
+    /// <remarks>
+    /// <paramref name="layout"/> is the layout of the source disk, or null when it could not be
+    /// found. Without it the image is still correct: every stored block maps to the right place,
+    /// and the rest reads as zeros, which is exactly what an empty disk contains.
+    /// </remarks>
+    private BackupResult BackupVolume(VolumeInfo volume, DiskLayout? layout, DateTimeOffset timestamp,
         Action<VolumePrepared>? prepared, Action<BackupProgress>? progress,
         CancellationToken cancellationToken)
     {
@@ -162,27 +187,8 @@
             EncryptedByBitLocker = Engine.Volumes.BitLocker.IsEncryptedForNote(_platform, volume),
         };
 
-        // The layout of the source disk, when it can be found. Without it the image is
-        // still correct: every stored block maps to the right place, and the rest reads
-        // as zeros, which is exactly what an empty disk contains.
-        var disk = DescribeDisk(volume);
-
         return new BackupOperation(_repository).Run(
-            source, map, header, ntfs.Boot.VolumeBytes, disk, progress,
+            source, map, header, ntfs.Boot.VolumeBytes, layout, progress,
             cancellationToken: cancellationToken);
     }
-
-    private DiskLayout? DescribeDisk(VolumeInfo volume)
-    {
-        // The first extent backed by real disk space locates the partition on its disk.
-        var extent = volume.DiskExtents.FirstOrDefault(e => e.CoversRealSpace);
-        // FirstOrDefault yields a default extent when no extent covers real space, and its zero
-        // Length is what marks that case.
-        if (extent.Length == 0)
-            return null;
-
-        var disk = _platform.EnumerateDisks().FirstOrDefault(d => d.Number == extent.DiskNumber);
-        // If the disk is not among the enumerated disks, the backup is taken without a layout.
-        return disk == null ? null : DiskLayout.From(disk, extent.Offset);
-    }
 }
